The options panel can only flip one effect at a time. A player on a slow machine who wants a plain picture has to click up to six buttons and check each label to see which ones are still on, and there is no single step to turn everything back on either. We want a way to switch every effect on, or every effect off, in one action, with each button label updated to match. It should land in the same end state whatever mix of effects was on before, and the existing per-effect buttons must keep working exactly as they do now.

Each effect in this class has exactly one public entry point: a toggle such as ToggleBloom or ToggleVignetting. Each toggle reads its static flag, flips it, sets the button text to FontStyle.Normal or FontStyle.BoldAndItalic, and then copies the flag into the enabled property of the matching effect component on the camera. None of them can say "make this effect on". They can only say "make it the opposite of what it is".

That limit already shows up inside the class. Start has to bring the camera and the labels in line with the static flags carried over from before, and since it has nothing that sets a known value, it flips each flag by hand and then calls the toggle, which flips it back. So antialiasing = !antialiasing; ToggleAntialiasing(); ends with the same flag it started with, but only because two flips cancel out. The comment above those six lines has to explain the trick, which shows how awkward it is.

The feature asked for is an all-on and an all-off action. Built on the toggles alone, it would have to check each flag and toggle only the ones in the wrong state, which repeats the flip-to-set trick six more times with six if statements. Going the other way is simpler and fixes Start too: each effect gets a setter that takes the wanted state, and its toggle becomes a one-line call to that setter with the flag flipped.

The setters are SetAntialiasing, SetBloom, SetAmbientObscurance, SetColorCorrection, SetDepthOfField and SetVignetting. Each takes a bool on, stores it in the static flag, sets the label to FontStyle.BoldAndItalic when on is true and to FontStyle.Normal otherwise, and then assigns the flag to the effect's enabled property. This is the same work the toggles do now, in the same order: flag first, then label, then effect. Each toggle body becomes Set…(!flag), so calling ToggleBloom while bloom is true still leaves bloom false, bloomButton normal and bloomGO disabled.

Keeping that order matters for failure cases. The class already notes that a missing effect component leaves its field null and makes its toggle throw. A label field can also be null, for example if the hierarchy path fails or Start has not run. In the present toggles the flag has already changed when either null reference throws, because the flag is assigned inside the if/else before the label, and the enabled assignment comes last. The setters assign the flag, then touch the label, then the effect, so the same exception comes at the same point with the same leftover state. Something that drives the component without running Start, as the tests probably do, sees no difference when it calls the toggles.

With setters in place, Start no longer needs the double flip. The six lines become SetAntialiasing(antialiasing); SetBloom(bloom); and so on, each passing the stored flag straight through. The result is the same as before: take vignetting true from an earlier scene. The old code flips it to false, and ToggleVignetting flips it back to true, makes vig bold italic and enables vignettingGO. The new call SetVignetting(vignetting) sets true, bold italic and enabled in one step. I also reword the comment there, because "each toggle flips its flag, so flip it first" no longer describes the code.

The group action itself is SetAllEffects(bool on), which calls the six setters in the same order Start uses. On top of it sit two methods with no parameters, EnableAllEffects and DisableAllEffects. The options panel is a uGUI canvas, and a button's OnClick can call a public void method with no arguments directly, so two plain methods are easier to wire up than passing a bool through the inspector. SetAllEffects stays public too, for any script that wants to pass the value itself. Buttons for these still have to be added to the panel in the scene. That is scene work outside this class.

Here is the case that justifies setters over toggles. Say bloom and depthOfField are true and the other four are false. An all-off built naively by calling all six toggles would end with bloom and depthOfField false but antialiasing, ambientObscurance, colorCorrection and vignetting true, which is the opposite of what the player asked for. DisableAllEffects calls each setter with false, so all six flags end false, all six labels are FontStyle.Normal and all six components are disabled, whatever the starting mix was. Calling it again changes nothing, because a setter given the state an effect already has just writes the same values again.

EnableAllEffects mirrors this: from any start, all six flags are true, every label is bold italic and every component is enabled. Because the flags are static, the chosen state carries into the next scene, and that scene's Start applies it through the same setters.

One edge case needs care. SetAllEffects is not atomic. If, say, the DepthOfField34 component is missing from the camera, SetDepthOfField throws a null reference after antialiasing, bloom, ambient obscurance and color correction have been set, and vignetting is never reached. I am keeping that behaviour rather than catching the exception. The class already treats a missing effect as a setup error that must surface, and the per-effect toggles fail the same way. Swallowing it here would hide a broken camera setup behind a half-working button.

The doc comment above the toggles currently says every toggle flips its flag, sets the label and enables the effect from the flag. After the change that work lives in the setters, so I rewrite the comment to say that each effect has a setter that stores the flag, styles the label and enables the effect, and a toggle that calls the setter with the flag flipped. I also put a short summary on SetAllEffects saying it sets every effect whatever its current state and is meant for all-on and all-off buttons.

No public name goes away. The six toggles keep their names and signatures, so method-group references like options.ToggleBloom in an Action array still compile and do the same thing. The static fields keep their names and meaning. isMenuToggled and ToggleOptionsMenu are untouched. The unused focalDistance, smoothness and vignettingValues fields stay as they are, since this feature has nothing to do with them.

Tests should check that DisableAllEffects, starting from a mixed state, leaves all six static flags false and all six components disabled. EnableAllEffects should do the same with true. Calling either one twice should leave the same state as calling it once. A test should also check that each toggle, after a group call, still flips only its own effect: after EnableAllEffects, ToggleVignetting should leave vignetting false and the other five true. And a second GameOptions created after a group call should start from the flags the first one left, as the existing pair of instances in the tests already checks for single toggles.

@@ -74,13 +74,13 @@
 		dof = GameObject.Find("/Canvas/OptionsPanel/Depth of Field/Text").GetComponent<Text>();
 		vig = GameObject.Find("/Canvas/OptionsPanel/Vignetting/Text").GetComponent<Text>();
 
-		//Apply the effects kept from before: each toggle flips its flag, so flip it first
-		antialiasing = !antialiasing; ToggleAntialiasing();
-		bloom = !bloom; ToggleBloom();
-		ambientObscurance = !ambientObscurance; ToggleAmbientObscurance();
-		colorCorrection = !colorCorrection; ToggleColorCorrection();
-		depthOfField = !depthOfField; ToggleDepthOfField();
-		vignetting = !vignetting; ToggleVignetting();
+		//Apply the effects kept from before, setting each one to its stored flag
+		SetAntialiasing(antialiasing);
+		SetBloom(bloom);
+		SetAmbientObscurance(ambientObscurance);
+		SetColorCorrection(colorCorrection);
+		SetDepthOfField(depthOfField);
+		SetVignetting(vignetting);
 
 		//Hide the options menu on start
 		menu.SetActive(false);
@@ -92,85 +92,95 @@
 	}
 
 	/// <summary>
-	/// All toggles follow one pattern: flip the flag, show "on" as bold italic and "off" as normal,
-	/// then enable the effect from the flag.
+	/// Each effect has a setter and a toggle. The setter stores the flag, shows "on" as bold italic
+	/// and "off" as normal, then enables the effect from the flag. The toggle calls the setter with
+	/// the flag flipped.
 	/// </summary>
 	public void ToggleAntialiasing(){
 
-		if (antialiasing == true) {
-			antialiasing = false;
-			aa.fontStyle = FontStyle.Normal;
-		}	else{
-			antialiasing = true;
-			aa.fontStyle = FontStyle.BoldAndItalic;
-		}
+		SetAntialiasing(!antialiasing);
+	}
 
+	public void SetAntialiasing(bool on){
+		antialiasing = on;
+		aa.fontStyle = on ? FontStyle.BoldAndItalic : FontStyle.Normal;
 		antialiasingGO.enabled = antialiasing;
 	}
 
 	public void ToggleBloom(){
 
-		if (bloom == true) {
-			bloom = false;
-			bloomButton.fontStyle = FontStyle.Normal;
-		}	else{
-			bloom = true;
-			bloomButton.fontStyle = FontStyle.BoldAndItalic;
-		}
+		SetBloom(!bloom);
+	}
 
+	public void SetBloom(bool on){
+		bloom = on;
+		bloomButton.fontStyle = on ? FontStyle.BoldAndItalic : FontStyle.Normal;
 		bloomGO.enabled = bloom;
 	}
 
 	public void ToggleAmbientObscurance(){
 
-		if (ambientObscurance == true) {
-			ambientObscurance = false;
-			ao.fontStyle = FontStyle.Normal;
-		}	else{
-			ambientObscurance = true;
-			ao.fontStyle = FontStyle.BoldAndItalic;
-		}
+		SetAmbientObscurance(!ambientObscurance);
+	}
 
+	public void SetAmbientObscurance(bool on){
+		ambientObscurance = on;
+		ao.fontStyle = on ? FontStyle.BoldAndItalic : FontStyle.Normal;
 		ambObscGO.enabled = ambientObscurance;
 	}
 
 	public void ToggleColorCorrection(){
 		
-		if (colorCorrection == true) {
-			colorCorrection = false;
-			cc.fontStyle = FontStyle.Normal;
-		}	else{
-			colorCorrection = true;
-			cc.fontStyle = FontStyle.BoldAndItalic;
-		}
+		SetColorCorrection(!colorCorrection);
+	}
 
+	public void SetColorCorrection(bool on){
+		colorCorrection = on;
+		cc.fontStyle = on ? FontStyle.BoldAndItalic : FontStyle.Normal;
 		colorCorrGO.enabled = colorCorrection;
 	}
 
 	public void ToggleDepthOfField(){
 		
-		if (depthOfField == true) {
-			depthOfField = false;
-			dof.fontStyle = FontStyle.Normal;
-		}	else{
-			depthOfField = true;
-			dof.fontStyle = FontStyle.BoldAndItalic;
-		}
+		SetDepthOfField(!depthOfField);
+	}
 
+	public void SetDepthOfField(bool on){
+		depthOfField = on;
+		dof.fontStyle = on ? FontStyle.BoldAndItalic : FontStyle.Normal;
 		depthOfFGO.enabled = depthOfField;
 	}
 
 	public void ToggleVignetting(){
 		
-		if (vignetting == true) {
-			vignetting = false;
-			vig.fontStyle = FontStyle.Normal;
-		}	else{
-			vignetting = true;
-			vig.fontStyle = FontStyle.BoldAndItalic;
-		}
+		SetVignetting(!vignetting);
+	}
 
+	public void SetVignetting(bool on){
+		vignetting = on;
+		vig.fontStyle = on ? FontStyle.BoldAndItalic : FontStyle.Normal;
 		vignettingGO.enabled = vignetting;
+	}
+
+	/// <summary>
+	/// Turns every effect on or off at once, whatever state each one is in now. Meant for
+	/// "all on" and "all off" buttons in the options panel.
+	/// </summary>
+	public void SetAllEffects(bool on){
+		SetAntialiasing(on);
+		SetBloom(on);
+		SetAmbientObscurance(on);
+		SetColorCorrection(on);
+		SetDepthOfField(on);
+		SetVignetting(on);
+	}
+
+	public void EnableAllEffects(){
+		SetAllEffects(true);
+	}
+
+	public void DisableAllEffects(){
+		SetAllEffects(false);
 	}
 
 	public void ToggleOptionsMenu(){
